In the entity create, update and batch delete endpoints, the search refresh or removal is started inside the transaction work, after the commit but before that work has ended. If starting it fails, the code tries to roll back a transaction that is already committed, and under the Azure retry strategy the whole write may run a second time. Search work should start only once the transaction is completely finished, exactly once per successful write, and a failure to start it should surface as itself. All three writes should follow the same rules. Routes, responses and validation errors stay as they are.

All three writes follow one recipe. They build an ApiEntityActions on the transaction's context, let it work, and check that Errors is empty. Then they commit and start a DatabaseTask for the search results, or they roll back and turn the errors into a result. The recipe is written out three times, and each copy has the same flaw in where the search step sits.

The DatabaseTask is created and started right after dbTrans.Commit(), but still inside the try block and still inside the delegate given to RunTransactionAsync. Building the id list for the update, or the string ids for the delete, happens in that same stretch. Anything that throws there lands in the catch block, which calls dbTrans.Rollback() on a transaction that has already been committed. That rollback cannot undo anything, and it probably throws an exception of its own, which then hides the first one.

The Azure path makes this worse. The comment beside the execution strategy says it may run the whole delegate again after a transient error. The delegate contains both the write and the start of the search work, so a failure after the commit that counts as transient makes the write eligible for another run. Whether a given failure qualifies depends on the exception that finally leaves the catch block, so I call this a possibility and not a certainty. A create should not depend on that luck.

Take a POST with two new entities. Under the present lines both are added and committed, and then RunAsync is called. If that call throws, the catch block tries to roll back two rows that are already permanent. If the strategy then repeats the delegate, the same two DTOs go through AddNewEntitiesAsync again, which would probably leave four rows or produce validation errors for a batch that was in fact saved.

With the new lines the same POST commits its two rows, the delegate ends, and RunTransactionAsync returns. Only then is the search refresh started, with a list of two ids. If starting it throws, no rollback is attempted, no strategy is left to repeat anything, and the caller gets that exception itself. Two rows exist and two rows stay.

The smallest fix would be to move the DatabaseTask below the transaction in each endpoint. That needs a captured id list and a second check in three places, and the ordering rule would still be repeated by hand three times. I prefer one private method, RunEntityWriteAsync, that owns the order: write, check errors, read the ids, commit, leave the transaction, start the search work. Each endpoint supplies only what differs, namely the write, how to get ids from its result, and which search step follows.

The other option is to make RunTransactionAsync generic so that the delegate returns its outcome. That would be a little tidier than captured variables, but it changes the retry plumbing for no gain here. The endpoints already pass errors out through a captured variable, and I keep that technique for both errors and ids. Each successful attempt assigns the id list again, so a repeated attempt does not leave stale ids behind, and errors are checked before the ids are used.

The moment at which the ids are read matters. I read them after the error check, because the result of a rejected write may not be usable, and before the commit, because a failure there can then still undo the write. Today the create reads entity.Id only inside the background task, and the update reads its ids after the commit. Committing the database transaction should not assign keys, so the values ought to be the same before it, provided ApiEntityActions has saved by then. It must have, since nothing in these endpoints saves afterwards.

For the create this also removes a lazy dependency. The background lambda currently holds createdEntities and enumerates it later, when the context that produced it may already be disposed. With the new lines the background work receives a plain list of integers. The update already takes this precaution, and its comment gives the reason.

Batch delete needs slightly different handling, because its endpoint uses no result from DeleteEntitiesAsync. Its write awaits the deletion and hands back the requested ids, which are copied into a list only once the error check has passed. For a request with 42 and 57, the removal step turns them into "42" and "57", and it keeps the existing filter on SearchResultType.Entity and SourceId, so results for other source types that share an id are still left alone. Today that conversion runs after the commit and inside the transaction delegate. Afterwards it runs once the transaction is over.

The validation path keeps its meaning. If Errors has one entry, the transaction is rolled back, GetValidationErrorResult builds the response, and the endpoint returns it without touching search. On success the create still echoes the posted DTOs, the update still returns an empty 200, and the delete still echoes the ids. Returning null from the shared method to mean success matches the errors != null test that the endpoints already use.

In the catch block I rethrow with a bare throw instead of throw ex. The exception type and message stay the same, but the stack trace keeps pointing at the statement that failed. The explicit rollback stays for failures during the write. A commit that fails with an unknown outcome is still as ambiguous as it is now. Solving that would need some way to verify the commit, which is a separate matter, so I leave it alone.

The shared parts stay private to the controller, so no new route appears. An extension elsewhere in the program checks whether the current controller is an ApiEntityController, so the class keeps its name and place. I also add a line beside the retry strategy saying that work which must happen only once does not belong in the delegate, since that is the rule the present code breaks without noticing.

Tests should pin down the order. A successful create of two entities should start one refresh with exactly those two ids, after the transaction is closed. A batch with one validation error should start no search work and save nothing. A failure while starting the search work should leave the committed rows in place, surface its own exception and not repeat the write. The last case matters most on the Azure path, where a fake ApiEntityActions or a count of created rows would show a second run. For batch delete, a search result of another source type with SourceId "42" should survive the deletion of entity 42.

@@ -3,8 +3,9 @@
  * builds an ApiEntityActions around a transaction's context and lets it do the work.
  * ApiEntityActions collects validation problems in its Errors list. The transaction commits only
  * when that list is empty, and otherwise it rolls back and the errors go back as a labelled 400
- * response. After a commit, a DatabaseTask refreshes or removes the matching search results
- * through its own context. RunTransactionAsync decides whether the transaction runs under an Azure
+ * response. RunEntityWriteAsync applies these rules to all three writes. Once a committed
+ * transaction is closed, a DatabaseTask refreshes or removes the matching search results through
+ * its own context. RunTransactionAsync decides whether the transaction runs under an Azure
  * retry strategy on a fresh context or directly on the controller's db.
  */
 using System;
@@ -83,51 +84,11 @@
                 return BadRequest("Invalid data structure provided.");
             }
 
-            // The transaction delegate can only return a Task, so a validation failure is passed
-            // out through this captured variable and checked after the transaction finishes.
-            IHttpActionResult errors = null;
             // Add entities to the database
-            await RunTransactionAsync(async (db, dbTrans) =>
-            {
-                try
-                {
-                    // A single error for any item stops the commit, so a batch is either saved
-                    // completely or not at all.
-                    var actions = new ApiEntityActions(db);
-                    var createdEntities = await actions.AddNewEntitiesAsync(entityDtos);
-
-                    if (actions.Errors.Count == 0)
-                    {
-                        // The commit happens before the search refresh because the refresh uses a
-                        // separate context, which can see only committed rows.
-                        dbTrans.Commit();
-
-                        // RunAsync is not awaited, so the response does not wait for the search
-                        // results to be rebuilt.
-                        new DatabaseTask(async (context) =>
-                        {
-                            await new EntitySearchResultBuilder()
-                                .WithDbContext(context)
-                                .WithEntityIds(createdEntities.Select(entity => entity.Id).ToList())
-                                .AddOrUpdateAsync();
-
-                        }).RunAsync();
-                    }
-                    else
-                    {
-                        dbTrans.Rollback();
-                        errors = GetValidationErrorResult(actions.Errors);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // The transaction is rolled back before the exception is rethrown. The using
-                    // block in RunTransactionAsync then disposes it.
-                    dbTrans.Rollback();
-                    throw ex;
-                }
-            });
+            var errors = await RunEntityWriteAsync(
+                actions => actions.AddNewEntitiesAsync(entityDtos),
+                createdEntities => createdEntities.Select(entity => entity.Id).ToList(),
+                StartSearchRefresh);
 
             if (errors != null) return errors;
             // The response echoes the DTOs exactly as they were posted, not the entities read back
@@ -142,42 +103,10 @@
         [RequireStandardNode]
         public async Task<IHttpActionResult> PostEntities(IEnumerable<ApiEntityForUpdateDto> entities)
         {
-            IHttpActionResult errors = null;
-            await RunTransactionAsync(async (db, dbTrans) =>
-            {
-                try
-                {
-                    var actions = new ApiEntityActions(db);
-                    var updatedEntities = await actions.UpdateExistingEntitiesAsync(entities);
-                    if (actions.Errors.Count == 0)
-                    {
-                        dbTrans.Commit();
-                        // The ids are copied into a list after the commit, so the background task
-                        // gets a fixed set and not a lazy query over the tracked entities.
-                        var relatedEntityIds = updatedEntities.Select(val => val.Id).ToList();
-
-                        new DatabaseTask(async (context) =>
-                        {
-                            await new EntitySearchResultBuilder()
-                                .WithDbContext(context)
-                                .WithEntityIds(relatedEntityIds)
-                                .AddOrUpdateAsync();
-
-                        }).RunAsync();
-                    }
-                    else
-                    {
-                        dbTrans.Rollback();
-                        errors = GetValidationErrorResult(actions.Errors);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    dbTrans.Rollback();
-                    throw ex;
-                }
-            });
+            var errors = await RunEntityWriteAsync(
+                actions => actions.UpdateExistingEntitiesAsync(entities),
+                updatedEntities => updatedEntities.Select(val => val.Id).ToList(),
+                StartSearchRefresh);
 
             if (errors != null) return errors;
             // A successful update returns an empty 200 rather than the updated data.
@@ -191,6 +120,31 @@
         [RequireStandardNode]
         public async Task<IHttpActionResult> BatchDeleteEntities(IEnumerable<int> entityIds)
         {
+            // The requested ids themselves are handed on to the search removal.
+            var errors = await RunEntityWriteAsync(
+                async actions =>
+                {
+                    await actions.DeleteEntitiesAsync(entityIds);
+                    return entityIds;
+                },
+                deletedIds => deletedIds.ToList(),
+                StartSearchRemoval);
+
+            if (errors != null) return errors;
+            // The response echoes the requested ids whether or not each one matched an entity.
+            return Ok(entityIds);
+        }
+
+        // Runs one write in a transaction and starts the matching search work afterwards. Returns
+        // the validation error response, or null when the write was committed.
+        private async Task<IHttpActionResult> RunEntityWriteAsync<TWritten>(
+            Func<ApiEntityActions, Task<TWritten>> write,
+            Func<TWritten, List<int>> getEntityIds,
+            Action<List<int>> startSearchUpdate)
+        {
+            // The transaction delegate can only return a Task, so the ids and a validation failure
+            // are passed out through these captured variables and used after the transaction ends.
+            List<int> writtenIds = null;
             IHttpActionResult errors = null;
 
             await RunTransactionAsync(async (BiPortalDbContext db, DbContextTransaction dbTrans) =>
@@ -198,28 +152,15 @@
                 try
                 {
                     var actions = new ApiEntityActions(db);
-                    // Errors collected during deletion follow the same rule as create and update:
-                    // all ids are deleted or none are.
-                    await actions.DeleteEntitiesAsync(entityIds);
+                    // A single error for any item stops the commit, so a batch is either written
+                    // completely or not at all.
+                    var written = await write(actions);
                     if (actions.Errors.Count == 0)
                     {
+                        // The ids are read before the commit, so a failure here still rolls the
+                        // write back. The commit is the last step inside the transaction.
+                        writtenIds = getEntityIds(written);
                         dbTrans.Commit();
-                        // SearchResult.SourceId is compared as a string, so the ids are turned
-                        // into strings first; for example, 42 becomes "42". ToList fixes the set
-                        // so EF can translate Contains into an IN clause.
-                        var searchIds = entityIds.Select((entityId) => entityId.ToString()).ToList();
-                        new DatabaseTask(async (BiPortalDbContext cleanupDb) =>
-                        {
-                            // Only Entity-type search results whose SourceId matches one of the
-                            // deleted ids are removed. Results for other source types that share
-                            // an id are left alone.
-                            List<SearchResult> resultsToDelete = await cleanupDb.SearchResults.Where(
-                                (searchResult) => searchResult.SourceType == SearchResultType.Entity.ToString() && searchIds.Contains(searchResult.SourceId)
-                            ).ToListAsync();
-
-                            cleanupDb.SearchResults.RemoveRange(resultsToDelete);
-                            await cleanupDb.SaveChangesAsync();
-                        }).RunAsync();
                     }
                     else
                     {
@@ -227,16 +168,54 @@
                         errors = GetValidationErrorResult(actions.Errors);
                     }
                 }
-                catch (Exception ex)
-                {
+                catch (Exception)
+                {
+                    // The transaction is rolled back before the exception is rethrown. The using
+                    // block in RunTransactionAsync then disposes it.
                     dbTrans.Rollback();
-                    throw ex;
+                    throw;
                 }
             });
 
             if (errors != null) return errors;
-            // The response echoes the requested ids whether or not each one matched an entity.
-            return Ok(entityIds);
+            // The search work uses a separate context, which can see only committed rows. Starting
+            // it here also keeps it out of reach of the rollback and of any retry.
+            startSearchUpdate(writtenIds);
+            return null;
+        }
+
+        // Rebuilds the search results of created or updated entities. RunAsync is not awaited, so
+        // the response does not wait for the rebuild.
+        private void StartSearchRefresh(List<int> entityIds)
+        {
+            new DatabaseTask(async (context) =>
+            {
+                await new EntitySearchResultBuilder()
+                    .WithDbContext(context)
+                    .WithEntityIds(entityIds)
+                    .AddOrUpdateAsync();
+
+            }).RunAsync();
+        }
+
+        // Removes the search results of deleted entities, also without waiting for the outcome.
+        private void StartSearchRemoval(List<int> entityIds)
+        {
+            // SearchResult.SourceId is compared as a string, so the ids are turned into strings
+            // first; for example, 42 becomes "42". ToList fixes the set so EF can translate
+            // Contains into an IN clause.
+            var searchIds = entityIds.Select((entityId) => entityId.ToString()).ToList();
+            new DatabaseTask(async (BiPortalDbContext cleanupDb) =>
+            {
+                // Only Entity-type search results whose SourceId matches one of the deleted ids
+                // are removed. Results for other source types that share an id are left alone.
+                List<SearchResult> resultsToDelete = await cleanupDb.SearchResults.Where(
+                    (searchResult) => searchResult.SourceType == SearchResultType.Entity.ToString() && searchIds.Contains(searchResult.SourceId)
+                ).ToListAsync();
+
+                cleanupDb.SearchResults.RemoveRange(resultsToDelete);
+                await cleanupDb.SaveChangesAsync();
+            }).RunAsync();
         }
 
         private IHttpActionResult GetValidationErrorResult(List<EntityApiError> errors)
@@ -259,7 +238,8 @@
                 var executionStrategy = new MicrosoftSqlAzureExecutionStrategy();
                 // If a transient error occurs, the execution strategy may run this whole delegate
                 // again. That is why each attempt opens a new context and a new transaction
-                // instead of reusing the controller's db.
+                // instead of reusing the controller's db. Work that must happen only once, such as
+                // starting a DatabaseTask, belongs after this call and not in the delegate.
                 await executionStrategy.ExecuteAsync(async () =>
                 {
                     using (var db = new BiPortalDbContext())
